A read that needs a refresh waits until non-null data is passed to Validate, and nothing else ends that wait. If loading fails, or the answer never comes, the reader's callback never runs and the coroutine stays alive, so a screen waiting on it is stuck. The code that loads the data should be able to tell the entry that loading failed, and whoever owns the entry should be able to limit how long a read waits. In both cases waiting callbacks should receive null. With neither used, reads behave as they do today.

The weak spot is the wait inside GetCoroutne. The date is cleared first, DataValidator is called with Id, and then the coroutine yields on a WaitUntil whose only condition is that ValidationDate is no longer null. The one outcome it understands is success. Everything after that line, including the callback, depends on somebody calling Validate with real data.

Validate itself makes that stricter. It ignores null on purpose, and its own comment says that null neither clears the old data nor ends a pending wait. So a loader that comes back empty-handed has no way to say so. It can pass null, which does nothing, or stay silent, which also does nothing. The entry offers no third choice, although a loader that talks to a remote database will probably fail now and then.

Take an entry validated 90 seconds ago and a read with a limit of 60. The data is too old, so the coroutine starts, the date becomes null and the validator runs. Suppose the load fails two seconds later. Under the present lines the condition stays false on every following frame, the callback is never invoked, and the coroutine lingers until some later load happens to succeed. With the new lines the loader reports the failure, the failure count goes from 0 to 1, the coroutine sees that it differs from the 0 it remembered, and the callback gets null at the next check.

I want two separate ways out, because there are two separate ways to fail. A loader that knows it failed should say so immediately, and that is ReportRefreshFailure. A loader whose answer simply never arrives cannot report anything, so the entry needs a limit of its own, and that is RefreshTimeoutSeconds. Either one alone leaves the other case hanging.

The obvious shortcut is to let Validate(null) mean failure. I decide against it. The present contract says null is ignored, and a caller may be passing null today while another load is still under way. Ending every wait at that point would change results for code that has not asked for it. A method with its own name keeps the old meaning intact and makes the intent readable at the call site.

The next question is what a reader should receive when the refresh is given up. Handing over the old Data is tempting, but the reader asked for data within an age limit, or the entry was marked dirty, and a callback that takes a single T cannot tell that the value is stale. Null is also what the branch without a validator already passes, so it is the established way for this class to say that there is nothing to give. A reader who prefers an old value can still look at the entry's Data when null arrives.

For the failure signal I use a counter rather than a boolean. A boolean has to be reset when a refresh starts, and that goes wrong when reads overlap. If a failure is reported and a second read begins in the same frame, the second read's reset would wipe the flag before the first coroutine checks it, and the first would hang again. With a counter, each coroutine remembers the value it started from. The first sees a difference and ends, while the second starts from the new value and keeps waiting for its own load. The count also makes a failure reported while nobody is waiting harmless, since the next refresh simply starts from the higher number.

Both the count and the start time have to be taken before DataValidator runs. A validator may detect a problem at once, for example with no connection, and report it before returning. If the count were read afterwards, that failure would already be included in it and would go unnoticed. A validator that calls Validate synchronously is fine too, because the date is then set by the time the condition is first evaluated.

Success has to win over the other outcomes. The condition looks at ValidationDate first, and the delivery code decides by the same property: null only if the date is still missing, otherwise the clone or the shared instance. So if Validate and a failure report land in the same frame, in either order, the reader gets the data. Reporting a failure deliberately leaves the date alone, so it cannot spoil an entry that has just been validated, and an entry that is dirty stays dirty and is refreshed by the next read.

For the time limit I measure with Time.realtimeSinceStartup. Scaled time would stand still while the game is paused with a time scale of 0, which is just when a menu with a leaderboard might be open, and the wall clock can be changed by the user. With a limit of 10 and a refresh started at 100, the wait goes on at 105, where 5 seconds have passed, and ends at 110, where the comparison is 10 >= 10. A limit of 0 still delivers data that the validator supplied synchronously, because the date is checked first.

The default must leave existing behaviour alone, so the limit starts at positive infinity, in the same spirit as the default expiration time. No elapsed time is greater than or equal to infinity, so the comparison is never true. CachedDataCollection creates its entries with the parameterless constructor and then sets DataValidator and Id, and FirebaseDbDataCache holds its friends list and leaderboards the same way. I set the default in that constructor, so all of these compile unchanged and wait as long as before until someone picks a limit.

There is one limitation I accept. A failure report carries no information about which load it belongs to, because the validator is given only the Id. If an earlier read timed out and its load fails late, that report also ends a newer read waiting on the same entry. Validate has the same property in the good direction: any non-null data releases every waiter. Tying reports to individual loads would mean changing what the validator is handed, and that touches every loader for a rare case whose worst result is a null and a new attempt.

Data that arrives after a timeout is not wasted. Validate accepts it as usual and sets the date, so a following read can be served from the entry. The reader that already received null is not called a second time, because its coroutine has finished. Callbacks written on the assumption that a value always arrives should be checked before a loader starts reporting failures or a limit is set; until then they see nothing new.

Tests should pin down the outcomes separately. A reported failure gives the waiting callback null exactly once, including when the validator reports it before returning. A short limit with a silent validator does the same, also with the time scale at 0. Validate and a failure in one frame deliver the data. Two overlapping reads, with the failure reported between their starts, end only the first. Finally, with the default limit and no report, a read must still be waiting after many frames and must complete as soon as data is passed to Validate.

@@ -3,7 +3,8 @@
  * callbacks either as a clone (GetCopy) or as the shared instance (GetRef). A read compares the
  * age of the data with the caller's expiration limit. Fresh data goes straight to the callback.
  * Otherwise a coroutine on CoroutineRunner marks the entry dirty, calls DataValidator with Id, and
- * waits for Validate to supply new data before calling back.
+ * waits for Validate to supply new data before calling back. The wait also ends, with null for the
+ * callback, when ReportRefreshFailure is called or when RefreshTimeoutSeconds has run out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         const float defaultExpirationTime = float.PositiveInfinity;
 
+        /// <summary>
+        /// Infinity means a read waits for its refresh until new data or a failure is reported.
+        /// </summary>
+        const float defaultRefreshTimeout = float.PositiveInfinity;
+
         public DateTime? ValidationDate { get; private set; }
 
         public T Data { get; private set; }
@@ -29,20 +35,47 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Longest time in real seconds that a read waits for DataValidator to bring new data.
+        /// When it runs out the callback receives null. Data that arrives later is still stored
+        /// by Validate and serves the reads that follow.
+        /// </summary>
+        public float RefreshTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Number of failures reported so far. Each waiting read compares it with the value it
+        /// found when its refresh started.
+        /// </summary>
+        private int refreshFailureCount;
+
         public CachedData()
         {
+            RefreshTimeoutSeconds = defaultRefreshTimeout;
             
         }
 
         public void Validate(T validatedData)
         {
             // Null is ignored, so it neither clears the old data nor ends a pending wait in
-            // GetCoroutne.
+            // GetCoroutne. A refresh that brings no data is reported with ReportRefreshFailure
+            // instead.
             if (validatedData != null)
             {
                 ValidationDate = DateTime.Now;
                 Data = validatedData;
             }
+        }
+
+        /// <summary>
+        /// To be called by the code behind DataValidator when a refresh ends without new data.
+        /// Every read that is waiting at that moment receives null. The old data and its date are
+        /// not touched, so a dirty entry stays dirty and the next read starts a new refresh.
+        /// </summary>
+        public void ReportRefreshFailure()
+        {
+            // A counter and not a flag: a flag would have to be reset by the next refresh, which
+            // could hide the failure from a read that has not checked it yet.
+            refreshFailureCount++;
         }
 
         public void SetDirty()
@@ -93,6 +126,22 @@
             CoroutineRunner.Instance.StartCoroutine(GetCoroutne(callback, expirationTimeSeconds, false));
         }
 
+        /*
+         * Tells whether a waiting read has to give up: a failure was reported since its refresh
+         * started, or the time limit has run out
+         */
+        private bool IsRefreshAbandoned(int failuresAtStart, float startTime)
+        {
+            if (refreshFailureCount != failuresAtStart)
+            {
+                return true;
+            }
+
+            // Real time keeps running while the game is paused with a time scale of 0. With the
+            // default limit of infinity this is never true.
+            return Time.realtimeSinceStartup - startTime >= RefreshTimeoutSeconds;
+        }
+
         public IEnumerator GetCoroutne(Action<T> callback, float expirationTimeSeconds, bool clone)
         {
             // Clearing the date first makes the WaitUntil below wait for a new Validate call
@@ -101,14 +150,25 @@
 
             if (DataValidator != null)
             {
+                // Taken before the validator runs, so that a failure it reports at once counts.
+                int failuresAtStart = refreshFailureCount;
+                float startTime = Time.realtimeSinceStartup;
+
                 DataValidator(Id);
-                // Checked each frame; resumes only after some caller passes non-null data to
-                // Validate.
-                yield return new WaitUntil(() => ValidationDate != null);
+                // Checked each frame; resumes after some caller passes non-null data to Validate,
+                // or when the refresh has failed or taken too long.
+                yield return new WaitUntil(() => ValidationDate != null
+                    || IsRefreshAbandoned(failuresAtStart, startTime));
 
                 if (callback != null)
                 {
-                    if (clone)
+                    if (ValidationDate == null)
+                    {
+                        // The old data is not passed on, because the caller could not tell that
+                        // it is out of date.
+                        callback(null);
+                    }
+                    else if (clone)
                     {
                         callback((T)Data.Clone());
                     }
@@ -123,7 +183,7 @@
                 if (callback != null)
                 {
                     // Without a validator nothing can refresh the entry, so the callback receives
-                    // null.
+                    // null, the same answer as after a refresh that fails or times out.
                     callback(null);
                 }
             }
